Count validation in the paging range checks the wrong rule. `ValidateCount` runs the count through the constraint built for the index, so the constraint set up for the count is never used. Because both rules are identical today, nothing misbehaves yet, but any later change to the count rule would silently have no effect. Normalization also hard-codes its own zero floors instead of following the rules that validation enforces, so the two could drift apart. Each property should be checked against its own rule, and normalization should always produce values that validation accepts.

`Range` keeps two static constraints, `IndexConstraint` and `CountConstraint`, both built in the static constructor as non-nullable with a minimum of 0. `ValidateIndex(int)` correctly calls `IndexConstraint.Validate("Index", index)`. `ValidateCount(int)`, though, calls `IndexConstraint.Validate("Count", count)`. The name passed for the error is right, but the rule is the index's. Nothing else reads `CountConstraint`, so it is dead: built once and never consulted. The doc comment above `ValidateCount` even describes this, saying the rule is "held in IndexConstraint", which records the mistake rather than explaining a choice.

The defect is latent rather than visible. With both constraints carrying the same settings, a count of -1 fails today exactly as it would under the correct rule. The test that sets `Count` to -1, expects `Validate` to throw an `ArgumentException`, then normalizes and validates again passes either way. The risk is the next maintainer. Someone who gives `Count` a different floor, or some other limit on `CountConstraint`, would see no effect, because validation never looks at that object.

`Normalize` has a related weakness. It clamps `Index` and `Count` to a literal 0 with `if (Index < 0) Index = 0;` and the same for `Count`. The zero happens to match the `MinimumNumber = 0` written in the static constructor, but the two are written separately. The contract that matters to callers is that a normalized range always passes `Validate`, and the test relies on exactly that. At the moment this holds only by coincidence of two literals in different places.

My fix has two parts. First, `ValidateCount(int)` validates against `CountConstraint`. Second, I introduce a single minimum per property, public constants next to the defaults, and use them both in the constraint definitions and in `Normalize`. Normalization then clamps to precisely the floor that validation enforces, and raising or lowering either floor changes both behaviours together. I make them public `const int`, like `DefaultIndex` and `DefaultCount`, because a caller building a range may want to know the smallest accepted value, and the existing region shows constants are the file's way of exposing such values.

I considered making `Normalize` read the floor back from the constraint objects. I don't know the exact type of `DataConstraint.MinimumNumber`; it could be nullable or a wider numeric type. Reading it back would mean casts and null handling I can't confirm from here. Assigning an `int` constant into that property is at least as safe as the `0` literal already assigned there, since any numeric property that takes the literal should take an `int` constant. A shared constant is therefore the lower-risk way to tie the two together.

I also considered merging the two constraints into one shared object, since they are identical. That would make the present accident official and remove the ability to give `Count` its own rule. The file clearly intends one constraint per property: both properties are declared, and both are built. Respecting that intent is the right fix.

Behaviour for callers stays the same. The minimums are still 0, so `Normalize` turns an `Index` of -5 into 0 before and after. An `Index` of 7 with a `Count` of 11 is untouched. A `Count` of -1 still makes `Validate` throw under the name "Count", now through `CountConstraint`, which has the same settings. The paging view models build ranges from non-negative page indices and sizes, sometimes adding one to the count to probe for a next page. The stand-in query does `Skip(range.Index).Take(range.Count)`. None of these touch validation internals, so they keep getting exactly what they get today. The serialized shape is unchanged too: no `[DataMember]` is added, and constants are not serialized.

Comments need mending where the change makes them false or where they can now say something more useful. The doc on `ValidateCount` must name `CountConstraint`. The comment in `Normalize` should say that values are clamped to each property's minimum, not just "up to zero", and that a normalized range always validates. The static constructor's summary should state that each constraint belongs to one property. I also give `ValidateIndex` a matching summary so the pair reads symmetrically, and note the per-property rules in `Validate`'s summary. The validation order stays base first, then `Index`, then `Count`.

Edge cases are limited. `int.MinValue` for either field clamps to the minimum, with no arithmetic that could overflow. A value exactly at the minimum is left as is, since the comparisons are strict `<`. Zero remains a valid count, as it is today. The static constructor still runs before any static validator, so both constraints are set whenever `ValidateIndex` or `ValidateCount` is called.

A test should pin down that count validation really goes through its own rule. Since the constraints are private, the practical checks are these. A `Count` of -1 makes `Validate` throw an `ArgumentException` whose message or parameter refers to "Count". A range with `Index` -3 and `Count` -1, once normalized, equals a range with `MinimumIndex` and `MinimumCount`, and validates cleanly. A further test that normalization always yields a valid range for a spread of negative inputs would catch any future drift between the floors and the clamping.

@@ -20,6 +20,13 @@
         #region Default Values
         public const int DefaultIndex = 0;
         public const int DefaultCount = 10;
+        #endregion
+
+        #region Limits
+        // smallest index accepted by validation and produced by normalization
+        public const int MinimumIndex = 0;
+        // smallest count accepted by validation and produced by normalization
+        public const int MinimumCount = 0;
         #endregion
 
         #region Public Properties
@@ -63,13 +70,14 @@
         {
             base.Normalize();
 
-            // Clamps negatives up to zero, so Index -5 becomes 0. Positive values are left
-            // unchanged.
-            if (Index < 0)
-                Index = 0;
+            // Clamps each value up to the minimum its own constraint accepts, so Index -5 becomes
+            // MinimumIndex (0) and Count -1 becomes MinimumCount (0). Values already at or above
+            // their minimum are left unchanged, so a normalized range always passes Validate.
+            if (Index < MinimumIndex)
+                Index = MinimumIndex;
 
-            if (Count < 0)
-                Count = 0;
+            if (Count < MinimumCount)
+                Count = MinimumCount;
         }
 
         public void Import(Range objectToImport)
@@ -113,34 +121,41 @@
 
         /// <summary>
         /// Runs once before Range is first used, so the static validators can rely on both
-        /// constraints being set.
+        /// constraints being set. Each property owns its constraint: IndexConstraint is used only
+        /// for Index and CountConstraint only for Count, and each takes its floor from the same
+        /// minimum that Normalize clamps to.
         /// </summary>
         static Range()
         {
             IndexConstraint = new DataConstraint()
             {
                 Nullable = false,
-                MinimumNumber = 0
+                MinimumNumber = MinimumIndex
             };
             CountConstraint = new DataConstraint()
             {
                 Nullable = false,
-                MinimumNumber = 0
+                MinimumNumber = MinimumCount
             };
         }
 
+        /// <summary>
+        /// Checks the value under the name Index against the non-nullable rule held in
+        /// IndexConstraint, whose minimum is MinimumIndex.
+        /// </summary>
         public static void ValidateIndex(int index) { IndexConstraint.Validate("Index", index); }
         public void ValidateIndex() { ValidateIndex(Index); }
 
         /// <summary>
-        /// Checks the value under the name Count against the zero-minimum, non-nullable rule held
-        /// in IndexConstraint.
+        /// Checks the value under the name Count against the non-nullable rule held in
+        /// CountConstraint, whose minimum is MinimumCount.
         /// </summary>
-        public static void ValidateCount(int count) { IndexConstraint.Validate("Count", count); }
+        public static void ValidateCount(int count) { CountConstraint.Validate("Count", count); }
         public void ValidateCount() { ValidateCount(Count); }
 
         /// <summary>
-        /// Base state is checked first, then Index, then Count.
+        /// Base state is checked first, then Index against IndexConstraint, then Count against
+        /// CountConstraint.
         /// </summary>
         public override void Validate()
         {
